The one-wire logging test says in its name that errors come ten milliseconds apart, but it only checks how many arrive in total. A transport that logs dozens of errors in one burst and then goes quiet still passes, and so does one whose only error came before the port was lost. Please make the test hold the transport to its pace: errors must appear once the port is unplugged, and must never bunch up far beyond the expected rate. The existing limits on the total stay. A flooded trace log is exactly what this test should catch.

The test is called OneWireTransportLogsAPortItCannotReopen_TenMillisecondsApart, so it promises two things: that a lost port is logged, and that the log entries are spaced out. The only thing it asserts at the end is that errors.Count lies between 1 and 100. The listener behind it keeps a single integer and increments it for each matching line, so by the time the assertion runs, all knowledge of when anything happened is gone.

The comment above the assertion explains the numbers: retries ten milliseconds apart over about half a second give roughly 50 errors, and 100 is a safe upper bound. That works as a bound on the average. It says nothing about the distribution, and the distribution is what the test name is about.

Take a transport that loses its delay for a while and logs 60 errors one millisecond apart, at 0 to 59 ms, and then gives up. Under the present lines Count is 60, which is inside 1 to 100, and the test passes. That is the hot loop the test ought to reject. With times recorded, all 60 entries fall inside one 100 ms window, so the peak is 60 against a limit of 20 and the test fails.

The healthy case must keep passing. Errors at 0, 10, 20 and so on up to 490 ms make 50 entries. Count is 50 as before, and any 100 ms window that includes its start but not its end holds 10 of them, so the peak is 10 and there is room to spare.

There is a second gap at the lower end. The listener starts counting as soon as it is added to Trace.Listeners, which is before the rig is built. If the transport logged one error while opening and nothing after the unplug, Count would be 1 and the lower bound would be satisfied by the wrong event. I want a mark taken at the unplug, and at least one error at or after it. The mark goes immediately before rig.Pty.Dispose(), not after, because a transport thread may notice the loss while the dispose is still running, and that error is a legitimate one.

The most literal approach would be to assert that every gap between neighbouring errors is at least ten milliseconds. I decide against it. The call to Reset probably reports its own failure on the test thread while a retry is reported from another, so two entries close together can be quite correct. Millisecond readings are also truncated, so a gap just short of ten can show as nine. A check on each gap would therefore be brittle for reasons that have nothing to do with flooding.

Counting the most errors in any short window tolerates that kind of coincidence and still catches a burst. For the limit I reuse the allowance the test already makes: 100 errors in about half a second is 20 per 100 ms. Applying the same rate locally means I introduce no new opinion about how fast is too fast, and it leaves twice the expected ten. A slow machine does no harm, since delays stretch the gaps and only lower the peak. The price is that a steady pace of, say, six milliseconds would still pass, which the present total also allows.

In the listener, the counter becomes a list of millisecond times read from a Stopwatch that starts with the listener. Trace output can arrive from several threads, as the present comment says, so Interlocked is no longer enough and a lock on the list takes its place. The clock has to be read inside that lock. Otherwise two threads could read 40 and 41 and store them in reverse, and the window calculation relies on ascending times. Count stays available as a property over the list, so the existing assertion keeps its wording and its strictness.

Reading also needs the lock. The assertions run after the listener has been removed, but a call already in progress on another thread could still be adding an entry at that moment. Since returns an array copied under the lock, so what the test examines afterwards can no longer change.

The peak calculation moves a start index forward while the newest time is a full window or more away from it, then compares the number of entries left with the best so far. The window is half open: errors at 0 and 100 do not share a 100 ms window, while 0 and 99 do. An empty array never enters the loop and gives 0. The start index cannot run past the end, because an entry's distance to itself is 0, which is less than any positive window.

Since that calculation now decides whether the port test passes, it deserves a direct check that needs no port and no waiting. I give it fixed times: an empty list, evenly spaced entries where an off-by-one at the window edge would show as 3 instead of 2, the 99 and 100 boundary, and a small burst in the middle of quiet entries. The last one makes sure the peak is remembered after the window has moved on, because the final window there holds only one entry.

I leave one thing unasserted on purpose: that errors keep coming until the rig closes. The lower bound of 1 suggests that the test means to accept a transport that reports the loss only once, and demanding late errors would be a new requirement on the transport, not a sharper reading of this one. Beyond that, the listener needs System.Collections.Generic for its list, and the summary at the top should say that the pace of the logging is covered as well as the logging itself.

@@ -2,9 +2,10 @@
  * Runs XcpProtocol over every serial framing through an XcpRig, which puts the transport on one
  * end of a pty and a simulated slave on the other. Slave memory is preloaded, then the master
  * connects, sets the MTA and uploads. Separate tests cover address filtering, the default DAQ
- * support and error logging when a port disappears.
+ * support and the pace of error logging when a port disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,11 @@
     /// <summary>Each serial framing through a real SerialPort on a pty, under XcpProtocol.</summary>
     public class TransportTests
     {
+        // Retries ten milliseconds apart log about 10 errors in a window of 100 ms. Twice that is
+        // allowed, the same rate as 100 errors in half a second.
+        private const long BurstWindow = 100;
+        private const int MaxBurst = 20;
+
         [Theory]
         [InlineData(XcpFraming.Length)]
         [InlineData(XcpFraming.LengthWithCheckBytes)]
@@ -67,12 +73,15 @@
         public void OneWireTransportLogsAPortItCannotReopen_TenMillisecondsApart()
         {
             var errors = new TransportErrors();
+            long unplugged;
             Trace.Listeners.Add(errors);
             try
             {
                 using (var rig = new XcpRig(XcpFraming.OneWire))
                 {
                     // The device is unplugged: its port is gone and cannot be opened again.
+                    // The time is taken first, so an error logged during the unplugging counts.
+                    unplugged = errors.Now;
                     rig.Pty.Dispose();
                     Assert.ThrowsAny<Exception>(() => rig.Transport.Reset());
                     // The sleep gives the transport time to retry and log while the rig is still
@@ -88,11 +97,59 @@
             // Retries ten milliseconds apart within about half a second log roughly 50 errors, so
             // 100 is a safe upper bound and at least 1 must appear.
             Assert.InRange(errors.Count, 1, 100);
+
+            // The lost port itself must be logged, and never in a burst that the total would hide.
+            long[] times = errors.Since(unplugged);
+            Assert.NotEmpty(times);
+            Assert.InRange(TransportErrors.Peak(times, BurstWindow), 1, MaxBurst);
+        }
+
+        [Theory]
+        [InlineData(new long[] { }, 0)]
+        [InlineData(new long[] { 0, 50, 100, 150 }, 2)]
+        [InlineData(new long[] { 0, 99, 100 }, 2)]
+        [InlineData(new long[] { 0, 200, 201, 202, 400 }, 3)]
+        public void PeakIsTheMostErrorsInAnyWindow(long[] times, int expected)
+        {
+            Assert.Equal(expected, TransportErrors.Peak(times, BurstWindow));
         }
 
         private sealed class TransportErrors : TraceListener
         {
-            public int Count;
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<long> logged = new List<long>();
+
+            /// <summary>Milliseconds since the listener was created.</summary>
+            public long Now
+            {
+                get { return clock.ElapsedMilliseconds; }
+            }
+
+            public int Count
+            {
+                get { lock (logged) return logged.Count; }
+            }
+
+            /// <summary>The times of the errors logged at or after start, oldest first.</summary>
+            public long[] Since(long start)
+            {
+                lock (logged)
+                    return logged.Where(time => time >= start).ToArray();
+            }
+
+            /// <summary>The most of the ascending times that lie less than window apart.</summary>
+            public static int Peak(long[] times, long window)
+            {
+                int peak = 0;
+                int first = 0;
+                for (int last = 0; last < times.Length; last++)
+                {
+                    while (times[last] - times[first] >= window)
+                        first++;
+                    peak = Math.Max(peak, last - first + 1);
+                }
+                return peak;
+            }
 
             public override void Write(string message)
             {
@@ -100,10 +157,13 @@
 
             public override void WriteLine(string message)
             {
-                // Only lines from the one-wire transport are counted. Interlocked is used because
-                // trace output can arrive from other threads.
+                // Only lines from the one-wire transport are counted. Trace output can arrive from
+                // other threads, so the clock is read under the lock to keep the times in order.
                 if (message.Contains("ERROR Rs232OneWireTransport"))
-                    Interlocked.Increment(ref Count);
+                {
+                    lock (logged)
+                        logged.Add(Now);
+                }
             }
         }
     }
